The tests for the iTween-driven scripts look at each animation only at a few isolated moments. A bulb light that appears long before its delay is up, a circle that reports its animation completed while still travelling, or a line that stops after its first round trips would all pass. Closing the circle all the way is never checked at all. Extend the tests so that they cover the whole course of each motion, frame by frame, including rest after the end and a complete close, so that such faults are caught. Keep every existing check.

These tests are about motion, yet they mostly look at still pictures. Each one runs the player loop for a while with RunFor and then checks where things are. Whatever happens between two checks goes unseen, and for scripts whose whole job is how something moves over time, that is the part most likely to go wrong. The end state is usually right even when the way there is not.

The light shows this clearly. After the first step the test expects it hidden, and then it runs 0.7 s in one go and expects it active with y between 1.6 and 2.5. Its comment speaks of DelayTime being 0.5 s, but nothing checks that the light is still hidden before that. Suppose the delay were ignored and the light came on at 0.1 s: at 0.7 s it is active and quite probably inside that wide range, so the present lines pass.

The circle has a similar gap around AnimationCompleted. The test checks that the flag is false right after switchmicrosee, runs 1 s, and then compares position, scale and flag together. If the flag went up at 0.5 s with the circle at x 1.7, the check at the end would still see (3, 0, 0), full scale and true. Anything that waits on that flag would act too early, and no test would say so.

The line is sampled five times, at half-second intervals, and expected at 2, 4, 2, 0, 2. That covers 2.5 s, which is hardly "for ever", and the rounded samples say nothing about the frames in between. A jump to x 9 at 0.7 s, or a stop at x 2 once the last sample is taken, gives the same five numbers.

What I need is one way of looking after every frame. I want a small generic helper that steps the loop for a given time and collects whatever a delegate reads after each step. The file already calls PlayerLoop.Step and PlayerLoop.RunFor, so no new machinery is needed. The alternative of sprinkling more short RunFor calls between checks would only add more still pictures and make the tests longer without closing the gap.

The helper has to turn seconds into steps, so it needs the frame length. That value stands in the constructor as 1 / 60f. I move it into a constant, Frame, and use it in both places, so the two cannot drift apart. I divide by it and round, because 0.4 s over a float sixtieth may land a hair to either side of 24, and truncating could lose a frame. I assume that a step advances time by FixedDeltaTime, which is probably what turning RealTimePacing off is for.

For the light I split the 0.7 s into 0.4 s and 0.3 s. During the first part all 24 frames must show it inactive, at (1, 1.5, 0) and with zero scale. Together with the single step before, that ends at about 0.42 s, comfortably short of 0.5, so I am not testing the exact frame of the switch. With the faulty light that comes on at 0.1 s, one of the first frames reads true instead of false and the test fails there. During the second part I record the position and demand that x stays 1 and z stays 0, since only y has any distance to cover. The existing checks on activity and on y follow at the same total time as before.

Once the light has settled I let it run another second and require the same position, scale and activity on all 60 frames. A spring that starts again, or a script that hides the light a second time, would show up here. Exact comparison is fine, because the existing check already compares the settled values exactly.

For the circle I write one assertion helper that runs 1 s and looks for the first frame with AnimationCompleted true. That index must be at least 1, so the flag cannot be up on the very first frame, and a flag that never comes up gives -1 and fails as well. From that frame to the last, every frame must read true together with the final position and scale. In the example with the flag at 0.5 s and x 1.7, the present lines pass, while the new check compares (1.7, 0, 0) with (3, 0, 0) and fails. This assumes that position and scale reach their ends in the same frame as the flag, which is what a caller of the flag needs but is still to be confirmed against the script.

The opening in the existing circle test can use that helper in place of its bare 1 s run. The comparison after it stays, so nothing is lost there. I also want a separate test for a close that is left to finish. It opens the circle with switchmicrosee, closes it with closemicrosee, and then opens it with showmicrosee, each time through to completion. The closed end is the origin with zero scale. I leave State out of the new test, since I would be guessing at when it changes during a close.

For the line I keep the five samples and then record 4 s more. Every x must lie between 0 and 4 with a hundredth of slack, and I note each time the line comes within half a unit of an end other than the last one noted. Starting at about x 2 on the way up, 4 s at 1 s a leg should give 4, 0, 4, 0. I prefer this to more rounded samples, because a looping tween may lose a frame at each turn, and sampling at fixed times would slowly slide out of step. Noting the ends leaves roughly half a second of room for that. A line that stops at x 2 notes no ends at all and fails.

The callback test gets the same treatment with the count of messages. For 0.3 s after the start the count must stay 1 on every frame, so an early completion message is caught, and then another 0.3 s brings the run to the same 0.6 s as today. After both messages are in, the count must stay 2 for a further second. That catches a completion that fires again, which the present test cannot see because it ends right after the first one.

The main risk is making the tests stricter than the scripts promise. I therefore avoid demanding a steady rise of the light or of the circle, since easing may overshoot, and I do not pin the exact frame at which anything begins or ends. What remains are things that the test names and comments already claim: hidden until the delay, completed only on arrival, back and forth without end, and one start and one end per tween.

@@ -12,12 +12,15 @@
     /// </summary>
     public class ITweenScriptsTests : System.IDisposable
     {
+        // The length of one step of the player loop, in seconds.
+        const float Frame = 1 / 60f;
+
         readonly List<string> logs = new List<string>();
 
         public ITweenScriptsTests()
         {
             PlayerLoop.Reset();
-            PlayerLoop.FixedDeltaTime = 1 / 60f;
+            PlayerLoop.FixedDeltaTime = Frame;
             PlayerLoop.RealTimePacing = false;
             // Log messages are collected so the iTweenEventSample test can check its start and
             // completion messages.
@@ -25,6 +28,32 @@
         }
 
         public void Dispose() { Debug.OnLog -= logs.Add; }
+
+        /// <summary>
+        /// Steps through the given time and returns what <paramref name="read"/> gives after each
+        /// single step.
+        /// </summary>
+        static List<T> Record<T>(float seconds, System.Func<T> read)
+        {
+            var frames = new List<T>();
+            int steps = (int)System.Math.Round(seconds / Frame);
+            for (int i = 0; i < steps; i++) { PlayerLoop.Step(); frames.Add(read()); }
+            return frames;
+        }
+
+        /// <summary>
+        /// Runs for 1 s and checks that AnimationCompleted comes up only once the circle has
+        /// arrived, and that both then stay as they are.
+        /// </summary>
+        static void AssertCompletesAt(MicrocoseffectControl control, Vector3 position, Vector3 scale)
+        {
+            var circle = control.MicroCircle.transform;
+            var frames = Record(1f, () => (done: control.AnimationCompleted, at: circle.localPosition, size: circle.localScale));
+            int first = frames.FindIndex(f => f.done);
+            // -1 means that it never completed, 0 that it claimed to be done on the first frame.
+            Assert.InRange(first, 1, frames.Count - 1);
+            Assert.All(frames.GetRange(first, frames.Count - first), f => Assert.Equal((true, position, scale), (f.done, f.at, f.size)));
+        }
 
         [Fact]
         public void LightbulbShowUpHidesItsLightThenSpringsItBackAfterTheDelay()
@@ -41,7 +70,11 @@
             // has zero scale.
             Assert.Equal((false, new Vector3(1, 1.5f, 0), Vector3.zero), (light.activeSelf, light.transform.position, light.transform.localScale));
 
-            PlayerLoop.RunFor(0.7f);
+            // Short of DelayTime the light stays hidden and in place on every frame.
+            Assert.All(Record(0.4f, () => (light.activeSelf, light.transform.position, light.transform.localScale)),
+                f => Assert.Equal((false, new Vector3(1, 1.5f, 0), Vector3.zero), f));
+            // The next 0.3 s lead past DelayTime. The light moves in y alone.
+            Assert.All(Record(0.3f, () => light.transform.position), p => Assert.Equal((1f, 0f), (p.x, p.z)));
             Assert.True(light.activeSelf);
             // Past DelayTime (0.5 s) the light is active again and rising. The range up to 2.5
             // leaves room for a spring overshoot past 2.
@@ -49,6 +82,9 @@
             PlayerLoop.RunFor(1f);
             // By about 1.7 s it has settled at its starting position and full scale.
             Assert.Equal((new Vector3(1, 2, 0), Vector3.one), (light.transform.position, light.transform.localScale));
+            // It rests there: no frame of another second hides, moves or scales it.
+            Assert.All(Record(1f, () => (light.activeSelf, light.transform.position, light.transform.localScale)),
+                f => Assert.Equal((true, new Vector3(1, 2, 0), Vector3.one), f));
         }
 
         [Fact]
@@ -67,7 +103,7 @@
 
             control.switchmicrosee();
             Assert.False(control.AnimationCompleted);
-            PlayerLoop.RunFor(1f);
+            AssertCompletesAt(control, new Vector3(3, 0, 0), Vector3.one);
             // switchmicrosee from closed opens it: within 1 s (Mtime 0.9) it is back at (3, 0, 0)
             // at full scale.
             Assert.Equal((new Vector3(3, 0, 0), Vector3.one, true), (circle.transform.localPosition, circle.transform.localScale, control.AnimationCompleted));
@@ -88,6 +124,27 @@
         }
 
         [Fact]
+        public void MicrocoseffectControlClosesAllTheWayAndOpensAgain()
+        {
+            var circle = new GameObject("circle");
+            circle.transform.localPosition = new Vector3(3, 0, 0);
+            var control = new GameObject("control").AddComponent<MicrocoseffectControl>();
+            control.MicroCircle = circle;
+            control.Mtime = 0.9f;
+            control.Close = true;
+            PlayerLoop.Step();
+
+            control.switchmicrosee();
+            AssertCompletesAt(control, new Vector3(3, 0, 0), Vector3.one);
+            // A close that nothing interrupts ends where the control started: at the origin with
+            // zero scale.
+            control.closemicrosee();
+            AssertCompletesAt(control, Vector3.zero, Vector3.zero);
+            control.showmicrosee();
+            AssertCompletesAt(control, new Vector3(3, 0, 0), Vector3.one);
+        }
+
+        [Fact]
         public void WindowsLineMovesToItsThirdPointAndBackForEver()
         {
             var line = new GameObject("line");
@@ -102,6 +159,18 @@
             // Positions are rounded and sampled every 0.5 s, with each leg taking time = 1 s. The
             // x goes 0 → 4 → 0 and on through TposX[0] and TposX[2], so half a leg reads 2.
             Assert.Equal(new[] { 2f, 4f, 2f, 0f, 2f }, xs);
+
+            // Over 4 s more no frame leaves the stretch between the two points, and the line keeps
+            // reaching them in turn. Noting the ends allows for a frame lost at each turn.
+            var ends = new List<float>();
+            foreach (float x in Record(4f, () => line.transform.position.x))
+            {
+                Assert.InRange(x, -0.01f, 4.01f);
+                if (x >= 0.5f && x <= 3.5f) continue;
+                float end = x < 0.5f ? 0f : 4f;
+                if (ends.Count == 0 || ends[ends.Count - 1] != end) ends.Add(end);
+            }
+            Assert.Equal(new[] { 4f, 0f, 4f, 0f }, ends);
         }
 
         [Fact]
@@ -115,9 +184,13 @@
             PlayerLoop.Step();
             // After one step only the start message has been logged.
             Assert.Equal(new[] { "Tween Started!" }, logs);
-            PlayerLoop.RunFor(0.6f);
+            // While the tween is still under way no frame adds a message.
+            Assert.All(Record(0.3f, () => logs.Count), n => Assert.Equal(1, n));
+            PlayerLoop.RunFor(0.3f);
             // The 0.5 s tween has completed by 0.6 s, adding the completion message.
             Assert.Equal(new[] { "Tween Started!", "Tween Completed!" }, logs);
+            // Neither message comes a second time.
+            Assert.All(Record(1f, () => logs.Count), n => Assert.Equal(2, n));
         }
     }
 }
